User preferences record which fields a search selects by default only as separate flags, so any code preparing a search must test each one and can easily miss one. Callers should be able to ask for the selected fields together, without changing the stored preferences.

Each default search field is its own boolean, such as SearchDefaultByFullText or SearchDefaultByPath, mapped to its own JSON key. That suits storage, but it gives no single answer to the question a search form has to ask: which fields start out selected? A caller has to spell out every flag, and a field forgotten there fails silently. Spotting that nothing is selected takes the same full list of tests. The preferences class owns the flags, so the answer belongs beside them.

I want GetDefaultSearchFields to return a list of field names, each being the flag's name without its SearchDefaultBy prefix. A plain "is anything selected" boolean would be smaller, but callers would still have to test every flag to learn which. I make it a method because preferences go through JSON: JsonPortfolioToCollectionConverter handles this type, and a new public property might be written out with the rest. A method leaves the serialized shape alone. The list type needs System.Collections.Generic.

SearchDefaultUseContainsWordsIn needs a decision. Its name lacks the By that the field flags share, and it probably chooses how text is matched, not where. I leave it out of the list and say so in the comment, so that a user with only that flag set is still treated as having no field selected. Callers that care about it keep reading the property directly.

With SearchDefaultByName and SearchDefaultByPath true and the other flags false, a caller today has to assemble that pair from separate reads; the new method returns "Name" and "Path", in that order. A fresh UserPreferences, which the converter creates when it has no existing value, gives an empty list and never null. Every call builds a new list, so a caller may alter its copy without touching the preferences. Tests should pin down each flag's name, the order with all six set, the empty case, and SearchDefaultUseContainsWordsIn alone giving nothing.

@@ -4,6 +4,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using BelsaVan.Utilities;
 
 namespace BelsaVan.Classes
@@ -68,6 +69,23 @@
         [JsonProperty("searchDefaultByPath")]
         public bool SearchDefaultByPath { get; set; }
 
+        /// <summary>
+        /// Lists the search fields selected by default, each named as its flag is after the
+        /// SearchDefaultBy prefix; empty when none is. SearchDefaultUseContainsWordsIn is not a
+        /// field and is left out. A method, so that it stays out of the JSON.
+        /// </summary>
+        public IList<string> GetDefaultSearchFields()
+        {
+            var fields = new List<string>();
+            if (SearchDefaultByName) fields.Add("Name");
+            if (SearchDefaultByProfileValue) fields.Add("ProfileValue");
+            if (SearchDefaultByCreatedByName) fields.Add("CreatedByName");
+            if (SearchDefaultByComment) fields.Add("Comment");
+            if (SearchDefaultByFullText) fields.Add("FullText");
+            if (SearchDefaultByPath) fields.Add("Path");
+            return fields;
+        }
+
         [JsonProperty("searchDefaultUseContainsWordsIn")]
         public bool SearchDefaultUseContainsWordsIn { get; set; }
 
